The scene builders repeat one pattern: create an object with Make or Add, then reach back through its transform to set where it sits or how it is turned. The level scene does this for the arrow pointer, the player, every spawn point, every checkpoint, the sun and the water. The checkpoint loop even keeps a local variable only to place the object afterwards. Placement should be given in the same call that creates the object. The built scenes must stay exactly as they are now: same objects, same world positions and rotations, same components and activity flags.

Make builds a GameObject in a fixed order. It creates the object, assigns the parent, records the active flag, and returns it. Add<T> wraps Make and adds one component. Neither can place the object. So every caller that needs a position or rotation writes a second assignment through .transform. In Level this happens for arrow_pointer, Player, SpawnPoint, each Checkpoint, Sun and Water. The checkpoint loop is the clumsiest case. It stores the Collider from Add<Collider> in a local only so it can add Checkpoint to its gameObject and then set its transform.position two statements later.

I want Make to take an optional world position and an optional world rotation, and Add<T> to pass both through. Then each of these objects is built in a single expression. Both new parameters go after active and default to null, so every existing call keeps compiling and means the same thing. Callers that place something use named arguments (position:, rotation:) and do not have to spell out active = true.

I considered a separate helper such as a Place method that takes a GameObject and a Vector3. That still leaves two steps per object. It also does nothing for the Add<T> calls, where the component, not the GameObject, is the return value. Extending Make puts placement where the parent is already decided, which is the natural place for it.

The order inside Make matters. Today the position is assigned after Make returns, so after the parent is set and after SetActive has recorded the flag. I keep that order by placing the position and rotation assignments after SetActive, just before the return. The values are therefore world values applied under the already-set parent, exactly as before. The Level comment that every parent sits at the origin with no rotation still holds, so local and world stay equal. I also extend the Make summary to say that a given position or rotation is set in world space after the parent.

I read the optional values with pattern matching (position is Vector3 p, rotation is Quaternion r) rather than HasValue and Value. That way the code does not care whether the Unity stand-in types are structs. A missing argument simply skips the assignment, so objects built without a position keep whatever default the transform has now.

One order does change. For arrow_pointer and the checkpoints, the transform is now placed before AddComponent runs, where today it is placed afterwards. Components are probably only woken when Host.Load walks the roots after the build. If so, no component code reads the position during the build and the result is identical. That is still worth checking in the component stubs. The Checkpoint component is likewise added after the Collider, as it is now.

The placed objects come out the same under old and new code. Level_2's Checkpoint3 is built from spawn (0, 0, 200) plus (150, 0, 0). Today that sum is assigned after the component is added; now it is passed to Add<Collider>. Either way Show reports position=(150, 0, 200) for it. Water today gets position (0, -5, 0) on the line after Make("Water"); now Make("Water", position: new Vector3(0, -5, 0)) yields the same (0, -5, 0). Sun keeps its Euler(50, 330, 0) rotation, so its euler output is unchanged. Player still sits at (0, 1, 0) under Main and Bike, and arrow_pointer at (0, 2, 0). Both belong to the bike prefab and are not found through Host.objects anyway.

A test should load the Loading scene and compare the Show output for Levels, Water and Sun with today's output. It must see the same positions, rotations, active flags and component order. It should also exercise MainMenu and Demo to confirm that the calls that pass no position, which are most of them, still build untouched objects. GameTest drives everything through Program.Boot and Program.Run. Neither is affected, and no command text or output format changes.

@@ -167,17 +167,23 @@
 
 	/// <summary>
 	/// During a scene build SetActive only records the flag; Host.Load afterwards wakes each active
-	/// root together with its active children.
+	/// root together with its active children. A position or rotation, when given, is set in
+	/// world space after the parent, just as a later assignment through transform would set it.
 	/// </summary>
-	static GameObject Make(string name, Transform parent = null, bool active = true)
+	static GameObject Make(string name, Transform parent = null, bool active = true, Vector3? position = null, Quaternion? rotation = null)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		go.SetActive(active);
+		if (position is Vector3 p)
+			go.transform.position = p;
+		if (rotation is Quaternion r)
+			go.transform.rotation = r;
 		return go;
 	}
 
-	static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component, new() => Make(name, parent, active).AddComponent<T>();
+	static T Add<T>(string name, Transform parent = null, bool active = true, Vector3? position = null, Quaternion? rotation = null) where T : Component, new() =>
+		Make(name, parent, active, position, rotation).AddComponent<T>();
 
 	static void MainMenu()
 	{
@@ -233,10 +239,10 @@
 		GameObject bike = Make("Bike");
 		bike.AddComponent<BikeControl>();
 		bike.AddComponent<Collider>();
-		Add<LookAtTargetController>("arrow_pointer", bike.transform).transform.position = new Vector3(0, 2, 0);
+		Add<LookAtTargetController>("arrow_pointer", bike.transform, position: new Vector3(0, 2, 0));
 		// Every parent here sits at the origin with no rotation, so local and world positions are
 		// equal.
-		Make("Player", Make("Main", bike.transform).transform).transform.position = new Vector3(0, 1, 0);
+		Make("Player", Make("Main", bike.transform).transform, position: new Vector3(0, 1, 0));
 		Add<Collider>("Body", bike.transform);
 		// Prefab takes the bike and all its children out of Host.objects, so the bike is neither
 		// woken nor found, while bikePrefabs still holds it.
@@ -263,25 +269,19 @@
 			// example, Level_2's Checkpoint3 is at (150, 0, 200).
 			GameObject level = Make("Level_" + n, levels.transform, false);
 			Vector3 spawn = new Vector3(0, 0, 100 * n);
-			Make("SpawnPoint", level.transform).transform.position = spawn;
+			Make("SpawnPoint", level.transform, position: spawn);
 			GameObject checkpoints = Make("Checkpoints", level.transform);
 			for (int c = 1; c <= 3; c++)
-			{
-				Collider checkpoint = Add<Collider>("Checkpoint" + c, checkpoints.transform);
-				checkpoint.gameObject.AddComponent<Checkpoint>();
-				checkpoint.transform.position = spawn + new Vector3(50 * c, 0, 0);
-			}
+				Add<Collider>("Checkpoint" + c, checkpoints.transform, position: spawn + new Vector3(50 * c, 0, 0)).gameObject.AddComponent<Checkpoint>();
 		}
 
-		GameObject sun = Make("Sun");
-		sun.transform.rotation = Quaternion.Euler(50, 330, 0);
+		GameObject sun = Make("Sun", rotation: Quaternion.Euler(50, 330, 0));
 		// WaterBase and the Renderer share this one material, so a value set through either is
 		// seen through both.
 		Material material = new Material { name = "Water" };
 		material.SetVector("WaveSpeed", new Vector4(19, 9, -16, -7));
 		material.SetFloat("_WaveScale", 0.063f);
-		GameObject water = Make("Water");
-		water.transform.position = new Vector3(0, -5, 0);
+		GameObject water = Make("Water", position: new Vector3(0, -5, 0));
 		water.AddComponent<Collider>();
 		water.AddComponent<WaterLogic>();
 		water.AddComponent<WaterBase>().sharedMaterial = material;
